When the uninstaller starts without administrator rights, it always stops at a yes/no prompt, even if whoever launches it from a script or shortcut has already accepted that. Let the launcher pass /noadminprompt to go straight on. Starts without it must still ask.

At startup the only thing that decides whether the confirmation appears is IsPCAdministrator. If it is false, KMessageBox.ShowDialog runs and startup waits for an answer. The StartupEventArgs handed to Application_Startup carry the command line, but this decision does not use them, so a launcher has no way to say that running with limited rights is intended. The prompt is advisory: the comment above it says the user may continue and only choosing No cancels startup. Letting the launcher give that answer in advance therefore opens no path that a click on Yes does not open already.

I want an explicit switch and not a change to the prompt itself. Dropping the prompt, or defaulting it to Yes, would take the warning away from people who double-click the program and do not know that rights are missing. Making IsPCAdministrator return true for the switch would be worse, because the property would then misreport the token. So the check stays honest, and the switch is a second condition beside it.

With no arguments and no admin rights, the present condition is true and the prompt appears; under the new one it still appears, because the switch is not found. With /noadminprompt and no admin rights, the prompt appears today, while the new condition is false, so isStart keeps its initial true. With admin rights neither version asks, whatever the arguments. I compare the whole argument and ignore case, so /NoAdminPrompt works, but /noadminprompt2 does not count and the question is still asked. Unknown arguments remain harmless.

The switch only silences this one question. It grants no rights, and MainWindow, which reads App.SetupInfo, is still what the user works with, so this is not a silent uninstall. The header comment says confirmation is asked whenever rights are missing, so it needs the exception added. A test should pin down HasSwitch for an empty array, an exact match, a match in different case and a longer argument that merely starts with the switch.

@@ -1,6 +1,7 @@
 /*
  * Starts the uninstaller. It sets up translation and asks for confirmation when the process lacks
- * administrator rights. It then loads setup.json from the program folder into the shared static
+ * administrator rights, unless /noadminprompt is given on the command line. It then loads
+ * setup.json from the program folder into the shared static
  * SetupInfo, and only after that creates and shows MainWindow. Declining the prompt or failing to
  * load the configuration shuts the application down without a main window.
  */
@@ -26,6 +27,19 @@
         public static SetupInfo SetupInfo { get; private set; }
 
         /// <summary>
+        /// Command line switch that skips the prompt shown when administrator rights are missing.
+        /// </summary>
+        private const string NoAdminPromptSwitch = "/noadminprompt";
+
+        /// <summary>
+        /// Tells whether one of the arguments is the given switch. Case is ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 启动完成后事件
         /// </summary>
         /// <param name="sender"></param>
@@ -40,8 +54,9 @@
 
             bool isStart = true;
             // A run without admin rights is not refused outright: the user may continue, and only
-            // choosing No cancels startup.
-            if (!this.IsPCAdministrator)
+            // choosing No cancels startup. A launcher that has already accepted this can pass
+            // NoAdminPromptSwitch to continue without being asked.
+            if (!this.IsPCAdministrator && !HasSwitch(e.Args, NoAdminPromptSwitch))
             {
                 if (KMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.RunTip"), MultiLanguageHelper.GetMultiLanguage("Common.AppTitle"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
